How far a grounded player may lean before it is forced upright, and how fast it is spun back, are fixed at 20 degrees and 200 deg/s. Designers should be able to tune both per character in the inspector, with today's values kept as defaults.

While a character is grounded, FixedUpdate reads the Euler z angle and leaves the body alone within 20 degrees of upright. Between 20 and 180 it sets angularVelocity to -200. Between 180 and 340 it sets +200. It then clamps angular velocity to ±200, which also catches spin the physics produced inside the upright zone. All three numbers are literals. The class already exposes jumpHeight, motorSpeed and the AI interval as public fields, so the self-righting is the odd one out. A goalkeeper that should recover faster, or a striker allowed to lean further, cannot be set up without editing code.

The fields standUpSpeed (10) and maxAngularVelocity (50) look as if they were meant for this, but nothing reads them. Wiring them in would silently change behaviour: the spin cap would drop from 200 to 50, and any values already saved in scenes would start to matter. So I leave them alone and add two new public fields with tooltips. uprightTolerance defaults to 20, and standUpAngularVelocity defaults to 200. The tolerance replaces both bounds, so 20 becomes uprightTolerance and 340 becomes 360 - uprightTolerance. The righting velocity sets the spin and also the cap, because today they are the same number and splitting them would add a knob nobody has asked for.

Some edge cases. A tolerance of 0 rights any non-zero tilt, though exactly 0 and exactly 180 are still skipped, as now. A tolerance of 180 or more empties both ranges, so the body is never forced upright but spin is still capped. With the defaults nothing changes. At 45 degrees the body spins at -200 deg/s both before and after. At 15 degrees it is untouched both before and after. With uprightTolerance set to 10, that same 15-degree tilt is now driven at -200 deg/s instead of being ignored. With standUpAngularVelocity at 300, a body at 300 degrees gets +300 and the cap moves to ±300. The comments in FixedUpdate quote 20, 340 and ±200, so they need to speak of the fields instead.

A test should confirm that the default fields reproduce the old velocities at 15, 45 and 300 degrees, and that a smaller tolerance catches tilts the default ignores. Reset and the callers in the game manager are unaffected.

@@ -33,6 +33,10 @@
     public float maxAngularVelocity = 50;
     public float timeUpdateAI = 2;
     public bool grounded = true;
+    [Tooltip("Tilt in degrees from upright that a grounded body tolerates before it is spun back.")]
+    public float uprightTolerance = 20;
+    [Tooltip("Spin in degrees per second used to right a grounded body; also the cap on its spin.")]
+    public float standUpAngularVelocity = 200;
 
 
     /// <summary>
@@ -211,29 +215,30 @@
 
         if (grounded)
         {
-           // Euler z runs from 0 to 360, so 20–180 means tilted one way and 180–340 the other, and
-           // within 20 degrees of upright the physics is left alone. Example: at 45 degrees the
-           // body is spun at -200 deg/s back toward 0.
+           // Euler z runs from 0 to 360, so uprightTolerance–180 means tilted one way and
+           // 180–(360 - uprightTolerance) the other, and within uprightTolerance degrees of upright
+           // the physics is left alone. Example: with the defaults, at 45 degrees the body is spun
+           // at -200 deg/s back toward 0.
            angleZ = m_ThisTransform.rotation.eulerAngles.z;
 
             float speed = 1;
 
-            if (angleZ > 20 && angleZ < 180)
+            if (angleZ > uprightTolerance && angleZ < 180)
             {
                 speed = angleZ / 10;
-                thisRigidbody.angularVelocity = -200;
-            }
-            else if (angleZ > 180 && angleZ < 340)
+                thisRigidbody.angularVelocity = -standUpAngularVelocity;
+            }
+            else if (angleZ > 180 && angleZ < 360 - uprightTolerance)
             {
                 speed = (360 - angleZ) / 10;
-                thisRigidbody.angularVelocity = 200;
-            }
-
-
-
-            // Caps spin at ±200 in either direction, which also limits spin the physics produced
-            // inside the upright zone.
-            float maxSpeed = 200;
+                thisRigidbody.angularVelocity = standUpAngularVelocity;
+            }
+
+
+
+            // Caps spin at ±standUpAngularVelocity in either direction, which also limits spin the
+            // physics produced inside the upright zone.
+            float maxSpeed = standUpAngularVelocity;
             if(thisRigidbody.angularVelocity > maxSpeed)
             {
                 thisRigidbody.angularVelocity = maxSpeed;
